The horizontal scroll bar misbehaves when the content is no wider than the viewport but the slider has not yet been resized to fill the track. Setting the viewport slide divides by a zero or negative content range. That produces NaN or infinite positions, or a slider pushed the wrong way. When there is nothing to scroll, setting the slide should leave the slider in a sane position.

SetViewportSlide and SetViewportSlide_Careless both turn a content offset into a slider offset with value * maxRange / (VirtualSize - ViewportSize). Each guards only the track side: if maxRange, the track width minus the slider width, is zero, it returns early. The content side is never checked. The slider width is set only in UpdateMainStructure during Refresh, and GetButtonSize makes the slider fill the track once ViewportSize >= VirtualSize. So between a change to VirtualSize or ViewportSize and the next Refresh, maxRange can still be positive while the content range is zero or negative. The scrollable panel probably changes these sizes as its content changes, and it calls SetViewportSlide(GetViewportSlide()) and the careless variant during swipes, so this window is reachable.

Concrete values: track 200, a stale slider width of 49 (maxRange 151), VirtualSize 250 and ViewportSize 250. Then value 0 gives 0 * 151 / 0, which is NaN, and value 30 gives positive infinity. Either ends up in AnchorXExact, or in AnchorX through an (int) cast whose result is unspecified. Now take VirtualSize 200 and ViewportSize 250. Value 30 gives 30 * 151 / -50 = -90.6, which moves the slider backwards. SetViewportSlide clamps that back to the track start. SetViewportSlide_Careless does not clamp at all, so it leaves the slider to the left of the track.

The fix is to check the content range in both methods before dividing. When VirtualSize - ViewportSize <= 0, SetViewportSlide sets AnchorX to the track start and calls UpdateSliderShift. That way the stored shift matches and the next Refresh keeps the slider there. The only valid content offset is 0, so this is the same answer GetViewportSlide would give, and it follows what SetSliderPercentage_OLD already does when its ratio is zero. SetViewportSlide_Careless, by its own contract, never clamps and never updates the stored shift, so it simply returns and leaves the slider untouched. The next Refresh restores the previous shift, as its documentation promises. I prefer this to clamping the result after the division, because clamping cannot repair NaN: every comparison with NaN is false, so it passes straight through the existing bounds checks.

With the check in place, the first example puts the slider at _clientRectangle.X with a shift of 0 in SetViewportSlide, and leaves it where it was in the careless variant. When the content range is positive, such as VirtualSize 1000, ViewportSize 250 and value 150 on a 151-pixel range, the same division runs as before, so normal scrolling does not change. The maxRange == 0 early return keeps its place ahead of the new check, so a slider that already fills the track behaves exactly as it does today.

A test should set VirtualSize equal to ViewportSize and a slider narrower than the track, then call SetViewportSlide with 0 and with a positive value. It should assert that AnchorX equals the track start, that the position is finite, and that GetViewportSlide returns 0. A second test should check that SetViewportSlide_Careless with a negative content range leaves AnchorX unchanged.

@@ -94,9 +94,20 @@
             return;
          }
 
+         // Without a content range there is nothing to scroll: the only valid slide is 0, so the
+         // slider goes to the track start instead of dividing by a zero or negative range.
+         int contentRange = VirtualSize - ViewportSize;
+
+         if (contentRange <= 0)
+         {
+            Slider.AnchorX = _clientRectangle.X;
+            UpdateSliderShift();
+            return;
+         }
+
          // Inverse of GetViewportSlide. The result is then clamped to the track, and the shift is
          // stored so Refresh keeps it.
-         double exactOffset = value * maxRange / (VirtualSize - ViewportSize);
+         double exactOffset = value * maxRange / contentRange;
 
          if ((int)Math.Round(Slider.AnchorXExact, 0) != Slider.AnchorX)
          {
@@ -133,7 +144,15 @@
             return;
          }
 
-         double exactOffset = value * maxRange / (VirtualSize - ViewportSize);
+         // With no content range the mapping is undefined, so the slider is left where it is.
+         int contentRange = VirtualSize - ViewportSize;
+
+         if (contentRange <= 0)
+         {
+            return;
+         }
+
+         double exactOffset = value * maxRange / contentRange;
 
          if ((int)Math.Round(Slider.AnchorXExact, 0) != Slider.AnchorX)
          {
